When money is taken out of a policy with ReduceAmount, the current and nominal values shrink, but nothing tells how much of the sum was nominal money and how much was profit, and earlier reductions leave no trace. The policy should report the running total taken out, with its nominal and profit shares, and give the nominal share of an amount before it is taken. Copies carry these totals; Reset and ResetAmount clear them. Reducing a policy whose current value is 0 must also stop ruining its nominal value, which should stay as it is.

ReduceAmount is where a withdrawal from the policy happens. It computes the fraction b as the amount over the current value, subtracts the amount, and multiplies the nominal value by 1 minus b, so the ratio between the two values survives. That arithmetic is sound for an ordinary policy, and I want to keep it. The gap is in what gets lost: the method returns nothing and overwrites both values, so the moment it finishes, the split of the withdrawn sum is gone.

That split matters because the two values mean different things. The distance between current and nominal is the profit held in the policy, and a proportional withdrawal takes a slice of both. Anyone who needs the slice has to save the nominal value before the call and subtract afterwards, or repeat the division outside the class. There is at least one caller, the automatic working step that handles cash reductions, which passes a reduction total and gets back no information about what it consisted of.

With a current value of 1000, a nominal value of 800 and an amount of 250, today's code computes b = 0.25 and leaves 750 and 600. The new code leaves the same 750 and 600, but the policy can now also say that 250 has been taken out in total, 200 of it nominal and 50 of it profit. A further reduction of 150 gives b = 0.2 and leaves 600 and 480, and the record then reads 400 in total, 320 nominal and 80 profit.

The second problem sits in the same method, and its own comment admits it: a current value of 0 makes the division give infinity or NaN. This is easy to reach. Take 1000 out of a policy holding 1000 and both values become 0, which is right. Call the method once more with an amount of 0 and b is 0 divided by 0, so the nominal value turns into NaN. From then on every calculation that uses it is NaN as well. A running record would be poisoned in the same way, so I cannot add one without settling this case first.

For a current value of 0 there is no ratio to preserve, so the least surprising outcome is to leave the nominal value alone. In the example just given it stays 0. With a current value of 0, a nominal value of 500 and an amount of 100, today the nominal value becomes negative infinity and the current value becomes -100. Afterwards the nominal value stays 500 and the current value still becomes -100. The record counts that 100 as having no nominal share, so all of it lands on the profit side. That is a convention rather than a deep truth, but it is finite and consistent with the untouched nominal value.

I deliberately do not clamp or reject an amount larger than the current value. With 1000, 800 and an amount of 1200, b is 1.2, and the values end at -200 and -160 both today and afterwards. The record shows 1200 taken out, 960 of it nominal. Whether an overdraw is legitimate is a decision for the code that picks the amount, and turning it into an exception or a silent cap here would change results that nobody has asked to change.

The natural alternative is to have ReduceAmount return the nominal share. I prefer a record held by the policy, because a return value serves only the immediate caller, and the question of what has been withdrawn so far usually comes later, after several reductions. Keeping the record inside also means no caller has to accumulate it by hand. The method stays void, so the existing call compiles and behaves as it does now for any policy with a nonzero current value.

Asking about an amount in advance is the other half of the need. A step choosing between sources probably wants to know what a withdrawal would consist of before committing to it. To make sure the advance answer and the recorded one cannot drift apart, I put the calculation of the remaining nominal value in one private helper. GetNominalPartOfAmount subtracts its result from the present nominal value, and ReduceAmount records that same figure before it stores the remaining value. For 1000, 800 and 250 the advance answer is 200 and the policy is left untouched.

I compute the share as the value before minus the value after, not as nominal times b. The two agree mathematically, but rounding can separate them in the last digits, and the subtraction ties the share to the value that is really stored. The expression for the remaining value itself stays nominal times 1 minus b, so the stored result is calculated as before.

Profit does not need storage of its own. It is the total less the nominal share, and deriving it means the three figures cannot contradict each other. It can be negative: a policy with a current value of 800 and a nominal value of 1000 that gives up 200 loses 250 of nominal value, so the profit share is -50. That is the correct reading of a withdrawal from a policy at a loss, and the comment on the property should say so, because a negative profit otherwise looks like a bug.

The record lives in two private fields with read-only properties over them. The class exposes its other numbers as public fields, but those are inputs that screens and other units fill in. These totals are a consequence of reductions and should only move when a reduction happens. Keeping them private also leaves the set of public fields as it is, which is the careful choice if anything stores or maps this object by those fields, something that still has to be checked.

State that persists has to follow the object's life. Reset clears the record along with the amounts, and SetManufacturerDefault gets that for free because it calls Reset first. CopyFrom has to carry both figures, otherwise a copied policy would hold the reduced values with no sign of how they came about. ResetAmount is the one judgement call: it sets both values back to 0, and I read that as starting the amounts over, so the record is cleared there too.

One neighbour deserves a look. The code that fills a policy of this type from a wrapper's General object copies the validation flags by name and the interest through its own CopyFrom, so it probably transfers the rest item by item as well. If so, a policy filled that way keeps its own record, normally an empty one, instead of inheriting General's. That does not disturb anything it produces today, but whoever wants the totals on that side should read them from General.

Tests should pin the ordinary case with its 750, 600, 250, 200 and 50, the two successive reductions, and the policy at a loss. They should check that a further reduction of 0 after a full withdrawal leaves the nominal value at 0, and that a nominal value of 500 survives a reduction on an empty current value. They should also confirm that the advance question changes nothing and matches what is then recorded, that a copy carries the totals, and that Reset, ResetAmount and SetManufacturerDefault each leave them at 0. A small tolerance is wise wherever the fraction is not exact in binary.

@@ -4,7 +4,9 @@
  * validations. It also owns an interest object and an asset-details object. Both owned objects are
  * created with the instance and exposed read-only, so Reset, CopyFrom and the interest helpers
  * always work on them in place. The two PutInterest methods move only the interest part to or from
- * a separate policy-interest holder.
+ * a separate policy-interest holder. ReduceAmount also keeps a running record of what was taken
+ * out of the policy, split into a nominal and a profit share. CopyFrom carries that record over;
+ * Reset and ResetAmount clear it.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -23,6 +25,12 @@
         private T_BH_One_AssetDetails_Kelet m_AssetDetails =
             new T_BH_One_AssetDetails_Kelet();
 
+        /// <summary>
+        /// Running record of ReduceAmount: everything taken out so far and the nominal share of it.
+        /// </summary>
+        private double m_ReducedAmount_Total;
+        private double m_ReducedAmount_Nominal;
+
         public DateTime NumDt_StartDate;
         public int Lt_Company;
         public string S_MisparPolisaOrHeshbon;
@@ -46,6 +54,31 @@
             get { return m_AssetDetails; }
         }
 
+        /// <summary>
+        /// Sum of the amounts taken out by ReduceAmount since the record was last cleared.
+        /// </summary>
+        public double ReducedAmount_Total
+        {
+            get { return m_ReducedAmount_Total; }
+        }
+
+        /// <summary>
+        /// The part of ReducedAmount_Total that came off the nominal value.
+        /// </summary>
+        public double ReducedAmount_Nominal
+        {
+            get { return m_ReducedAmount_Nominal; }
+        }
+
+        /// <summary>
+        /// The rest of ReducedAmount_Total. Negative when the policy was reduced at a loss, that is
+        /// with a nominal value above the current value.
+        /// </summary>
+        public double ReducedAmount_Profit
+        {
+            get { return m_ReducedAmount_Total - m_ReducedAmount_Nominal; }
+        }
+
         public void Reset_Aux_DoNotMakeValidationOf()
         {
             Aux_DoNotMakeValidationOf_NumDb_CurrentValue_Vs_NumDb_NominalOriginalValue = 0;
@@ -55,14 +88,42 @@
         /// <summary>
         /// Removes amount from the current value and shrinks the nominal value by the same
         /// fraction, so their ratio is kept. For example, current 1000, nominal 800 and amount 250
-        /// give b = 0.25, current 750 and nominal 600. With a current value of 0 the double
-        /// division gives infinity or NaN instead of throwing.
+        /// give b = 0.25, current 750 and nominal 600. The amount and its nominal share, here 250
+        /// and 200, are added to the record. With a current value of 0 the nominal value stays.
         /// </summary>
         public void ReduceAmount(double amount)
         {
+            double nominalAfter = GetNominalAfterReduction(amount);
+            m_ReducedAmount_Total += amount;
+            m_ReducedAmount_Nominal += NumDb_NominalOriginalValue - nominalAfter;
+            NumDb_CurrentValue -= amount;
+            NumDb_NominalOriginalValue = nominalAfter;
+        }
+
+        /// <summary>
+        /// Tells how much of amount would come off the nominal value if ReduceAmount were called
+        /// with it now. Changes nothing.
+        /// </summary>
+        public double GetNominalPartOfAmount(double amount)
+        {
+            return NumDb_NominalOriginalValue - GetNominalAfterReduction(amount);
+        }
+
+        /// <summary>
+        /// A current value of 0 has no ratio to keep, so the nominal value is then returned as is.
+        /// </summary>
+        private double GetNominalAfterReduction(double amount)
+        {
+            if (NumDb_CurrentValue == 0d)
+                return NumDb_NominalOriginalValue;
             double b = amount/NumDb_CurrentValue;
-            NumDb_CurrentValue -= amount;
-            NumDb_NominalOriginalValue *= 1d - b;
+            return NumDb_NominalOriginalValue*(1d - b);
+        }
+
+        private void Reset_ReducedAmount()
+        {
+            m_ReducedAmount_Total = 0d;
+            m_ReducedAmount_Nominal = 0d;
         }
 
         public void PutInterestFromSource(T_BH_OnePolisaFinansit_Interest_Kelet source)
@@ -75,8 +136,12 @@
             Ref_Destination.Interest.CopyFrom(Interest);
         }
 
+        /// <summary>
+        /// Starts the amounts over: both values go to 0 and the record of reductions is cleared.
+        /// </summary>
         public void ResetAmount()
         {
+            Reset_ReducedAmount();
             NumDb_NominalOriginalValue = 0d;
             NumDb_CurrentValue = 0d;
         }
@@ -94,6 +159,7 @@
             NumDb_CurrentValue = 0d;
             NumDb_NominalOriginalValue = 0d;
             NumDb_FutureAnualInvesmentUntilPrishaAge = 0d;
+            Reset_ReducedAmount();
             Aux_DoNotMakeValidationOf_NumDb_CurrentValue_Vs_NumDb_NominalOriginalValue = 0;
             Aux_DoNotMakeValidationOf_NumDt_StartDate = 0;
 
@@ -102,8 +168,8 @@
         }
 
         /// <summary>
-        /// Copies every scalar field one by one, then delegates to the owned objects' CopyFrom so
-        /// they keep their own instances.
+        /// Copies every scalar field one by one, the record of reductions included, then delegates
+        /// to the owned objects' CopyFrom so they keep their own instances.
         /// </summary>
         public void CopyFrom(T_BH_OnePolisaFinansit_Kelet source)
         {
@@ -113,6 +179,8 @@
             NumDb_CurrentValue = source.NumDb_CurrentValue;
             NumDb_NominalOriginalValue = source.NumDb_NominalOriginalValue;
             NumDb_FutureAnualInvesmentUntilPrishaAge = source.NumDb_FutureAnualInvesmentUntilPrishaAge;
+            m_ReducedAmount_Total = source.m_ReducedAmount_Total;
+            m_ReducedAmount_Nominal = source.m_ReducedAmount_Nominal;
             Aux_DoNotMakeValidationOf_NumDb_CurrentValue_Vs_NumDb_NominalOriginalValue =
                 source.Aux_DoNotMakeValidationOf_NumDb_CurrentValue_Vs_NumDb_NominalOriginalValue;
             Aux_DoNotMakeValidationOf_NumDt_StartDate = source.Aux_DoNotMakeValidationOf_NumDt_StartDate;
@@ -122,7 +190,8 @@
         }
 
         /// <summary>
-        /// Calls Reset first, so every field not set below goes back to its default. Nominal is set
+        /// Calls Reset first, so every field not set below goes back to its default and the record
+        /// of reductions starts empty. Nominal is set
         /// to 99% of the current value (10000 gives 9900), and the start date is one year before
         /// baseDate. The number string is the sum of the two codes, so 5000 and 3 give "5003".
         /// </summary>
